The step library builds its particle emitters exactly once, for whichever player exists first, and never again. When that player is destroyed and a new one takes its place after a respawn or scene change, the new player gets no step, poof or slide emitters. The presets keep pointing at destroyed particle systems, so footstep and slide effects stop working. The emitters should follow the current player: each new player gets its own fresh set, leftovers from the previous player are cleaned up, and a player never ends up carrying two sets.

Right now Update returns early once `particlesSet` is true. Until then it waits for `NewPlayer.p`, loops over `stepperPresets` calling `CreateParticles`, and then sets the flag. Every emitter is instantiated as a child of `NewPlayer.p.transform`, and its `ParticleSystem` references are written into the preset's `stepEmitter`, `poofEmitter` and `slideEmitter`. Because the emitters are children of the player, they die with it. Because the flag never goes back to false, nothing rebuilds them for the next player.

The result after a respawn is concrete. `PlayerAnimator` calls `stepEmitter.Emit`, `poofEmitter.Emit` and `slideEmitter.Emit` on the preset fields. Once the old player is gone, those fields hold destroyed Unity objects, and each step turns into a missing-reference exception instead of a puff of dust.

The cause is that a boolean cannot tell which player the emitters belong to. I want to replace it with a reference to the player transform the current set was built for. Update then compares that reference with `NewPlayer.p.transform` each frame. The two differ on the first build, because the stored reference starts null. They differ after the old player is destroyed, because Unity's equality treats a destroyed object as null. They also differ when a different live player becomes `NewPlayer.p`. In all three cases the set is rebuilt. While the same player stays, the comparison matches and Update returns at once, so the steady-state cost is the same small early exit as before.

One alternative would be to reset the flag from wherever the player is respawned. That spreads the library's bookkeeping into other classes and depends on every respawn path remembering to do it. Another would be to check whether `stepEmitter` is still alive. That misses the case where a second player appears while the first still exists. Comparing against the owning transform covers both, and it keeps the whole decision inside this class, which already watches `NewPlayer.p`.

A rebuild must not stack a second set on a player that already has one, and it must not leave live emitters parented to an old player that still exists. So I keep a list of every emitter GameObject spawned for the current owner. Before each build, a clearing step destroys whichever of those objects are still alive, skips the ones that already went down with their player, and empties the list. It also sets the three emitter fields on every preset back to null. This matters for `slideEmitter` in particular. The slide emitter is only assigned when a slide prefab exists, so if a preset's slide prefab were removed between builds, the old reference would otherwise linger. `Destroy` is deferred to the end of the frame, so for one frame the old and new objects can exist side by side with the same names. Nothing looks them up by name, so that is harmless.

The spawned objects are recorded inside `CreateParticles`, right after both instantiations and before the follower loop and the `Find("Step Poof Emitter")` lookup. If a prefab lacks the poof child, that lookup still throws as it does today. Today, though, Update retries next frame and spawns another copy of every emitter, piling duplicates onto the player frame after frame. With the objects recorded before the throw, and the owner only stored after the loop completes, the next frame clears that partial set before retrying. The exception still surfaces every frame as before, but the duplicates do not accumulate.

The skeleton lookup, `Find("Spine GameObject (PeteSkeleton)").GetComponent<SkeletonRenderer>()`, currently runs once per follower inside the loop. Since a build is now tied to one player, I hoist it into Update and do it once per build. `CreateParticles` then receives the `SkeletonRenderer` as a parameter. The followers get the same renderer they got before, and the lookup now happens before anything is instantiated. If the skeleton child is missing, the exception is raised without spawning emitters that would otherwise be orphaned. The method is private, so the new parameter touches no caller.

I also want a way to force a rebuild on the same player, for code that changes `stepperPresets` or their prefabs after the first build. A small public method that clears the stored owner is enough. On the next Update the comparison fails, the old set is cleared and a new one is built from the current presets. It does no work itself; it only schedules the rebuild for the next frame, when `NewPlayer.p` is known to be valid.

Here is an example with two presets named like the ones the scene setup creates: "Normal" with no slide prefab and "Ice" with one. Under the present lines, the first player gets "Normal Emitter", "Ice Emitter" and "Ice Slide Emitter" as children. When that player is destroyed and a second one is assigned to `NewPlayer.p`, Update returns on `particlesSet`. The second player has no emitters, and the Ice preset's `slideEmitter` points at a destroyed system. Under the new lines, the stored owner compares equal to null once the first player is destroyed, so it no longer matches the second player's transform. The clearing step finds all three recorded objects already destroyed and only empties the list and nulls the fields. The loop then builds the same three emitters under the second player and stores its transform as the new owner.

A second example: a new player is assigned while the old one is still alive. The old owner is a live transform that differs from the new one. The clearing step destroys the three live emitters on the old player, and the new player gets its own three. Neither player ends up with two sets.

Between clearing and a completed build, the preset fields are null rather than destroyed objects. Before the very first build they were already null in the present code, so callers see the same kind of state they could already see before any player existed.

The comments need to follow the behaviour. The header says Update "runs once over every preset", which would no longer be true. It should describe rebuilding whenever the player changes and removing the previous set. The doc on the runtime emitter fields should also mention that they are cleared on a rebuild. Nothing changes for the prefabs themselves: followers are still added to the instantiated copies, never to `particlePrefab`, so the rule test that expects the prefab's `BoneFollower.boneName` to be null keeps holding.

A test should pin down four things. First, after a player swap, each preset's `stepEmitter` is a child of the new player, and the Ice preset's slide emitter exists while the Normal preset's stays null. Second, when the old player is still alive at the swap, its emitter children are gone by the following frame. Third, repeated Updates with the same player do not add children. Fourth, forcing a rebuild on the same player leaves exactly one set of emitters under it.

@@ -1,9 +1,10 @@
 /*
  * Holds named presets of step, jump and land sounds plus particle prefabs, and gives each preset
- * live particle emitters once a player exists. Update waits until NewPlayer.p is set, then runs
- * once over every preset. For each it spawns the step emitter, and a slide emitter when a slide
- * prefab is assigned, as children of the player. It pins them to the skeleton's Base bone with
- * BoneFollower and writes the resulting ParticleSystems back into the preset.
+ * live particle emitters for the current player. Update watches NewPlayer.p and, whenever it
+ * points at a player the emitters were not built for, removes whatever is left of the previous
+ * set and runs over every preset again. For each it spawns the step emitter, and a slide emitter
+ * when a slide prefab is assigned, as children of the player. It pins them to the skeleton's Base
+ * bone with BoneFollower and writes the resulting ParticleSystems back into the preset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,8 @@
         public Transform slidePrefab;
 
         /// <summary>
-        /// Filled at runtime by CreateParticles.
+        /// Filled at runtime by CreateParticles for the current player, and cleared whenever the
+        /// emitters are rebuilt for another one.
         /// </summary>
         [HideInInspector]
         public ParticleSystem stepEmitter;
@@ -55,7 +57,15 @@
         }
     }
     public List<StepperObject> stepperPresets = new List<StepperObject>();
-    private bool particlesSet = false;
+    /// <summary>
+    /// The player transform the current emitters were built for; null until the first build or
+    /// after a rebuild is requested.
+    /// </summary>
+    private Transform particlesOwner;
+    /// <summary>
+    /// Every emitter object spawned for particlesOwner, so they can be removed before a rebuild.
+    /// </summary>
+    private List<GameObject> spawnedEmitters = new List<GameObject>();
 
     private void Start()
     {
@@ -67,22 +77,55 @@
 
     private void Update()
     {
-        if (particlesSet)
-            return;
         if (!NewPlayer.p)
             return;
+        // Emitters are children of the player, so a new player (or a destroyed owner, which
+        // compares equal to null) needs a fresh set; the same player keeps the set it has.
+        if (particlesOwner == NewPlayer.p.transform)
+            return;
+
+        // Whatever is left of the previous set goes first, so a player never carries two.
+        ClearParticles();
+        SkeletonRenderer skeleton = NewPlayer.p.transform.Find("Spine GameObject (PeteSkeleton)").GetComponent<SkeletonRenderer>();
 
         for (int i = 0; i < stepperPresets.Count; i++)
         {
             // The slide prefab converts to bool through Unity's object test, so a slide emitter is
             // made only when a prefab is assigned.
-            CreateParticles(stepperPresets[i], stepperPresets[i].slidePrefab);
+            CreateParticles(stepperPresets[i], stepperPresets[i].slidePrefab, skeleton);
         }
 
-        particlesSet = true;
+        particlesOwner = NewPlayer.p.transform;
     }
 
-    private void CreateParticles(StepperObject s, bool makeSlideEmitter)
+    /// <summary>
+    /// Drops the current emitters and builds a new set on the next Update, for presets changed
+    /// after the first build.
+    /// </summary>
+    public void RebuildParticles()
+    {
+        particlesOwner = null;
+    }
+
+    private void ClearParticles()
+    {
+        for (int i = 0; i < spawnedEmitters.Count; i++)
+        {
+            // Emitters that went down with their old player are already gone.
+            if (spawnedEmitters[i])
+                Destroy(spawnedEmitters[i]);
+        }
+        spawnedEmitters.Clear();
+
+        for (int i = 0; i < stepperPresets.Count; i++)
+        {
+            stepperPresets[i].stepEmitter = null;
+            stepperPresets[i].poofEmitter = null;
+            stepperPresets[i].slideEmitter = null;
+        }
+    }
+
+    private void CreateParticles(StepperObject s, bool makeSlideEmitter, SkeletonRenderer skeleton)
     {
         //Instantiate the particlePrefab as part of instance as a child
         List<BoneFollower> followers = new List<BoneFollower>();
@@ -96,6 +139,8 @@
             followers.Add(emitters[1].GetComponent<BoneFollower>());
             emitters[1].name = s.name + " Slide Emitter";
         }
+        // Recorded before anything below can throw, so a failed build is still cleared on retry.
+        spawnedEmitters.AddRange(emitters);
 
         // followers and emitters share indices: 0 is the step emitter and 1 the slide emitter.
         for (int i = 0; i < followers.Count; i++)
@@ -103,7 +148,7 @@
             //If it isn't set as a Bone Follower, set it and fill its variables from the character
             if (!followers[i])
                 followers[i] = emitters[i].AddComponent<BoneFollower>();
-            followers[i].skeletonRenderer = NewPlayer.p.transform.Find("Spine GameObject (PeteSkeleton)").GetComponent<SkeletonRenderer>();
+            followers[i].skeletonRenderer = skeleton;
             followers[i].boneName = "Base";
             // Only the bone's position is followed; rotation, depth, scale and flip are left
             // alone.
